Callers holding a summary object have no way to refresh it for a particular product and party; they have to construct a new one for each party. Let an existing instance be reloaded for a product and a party. After such a reload it must never show figures from the previous load: if the new pair has no summary row, totals and counts read zero and document Guids read empty.

The overload of LoadData that takes productGuid and tafsilGuid already does the work I need, but it is private, so code outside the class cannot ask an existing object for another party's figures. The simplest way to offer this is to make that overload public under its present name and parameters. Nothing in its signature is awkward for a caller: both arguments are plain Guids, and the connection comes from ContextGuid, which the instance already carries.

Opening it up as it stands would expose a trap, though. The figures are only touched when reader.Read() returns true, and the comment beside that check admits that without a row a repeated call leaves the previous figures in place. That is harmless on a fresh object, where everything is zero or Guid.Empty anyway. On a reused one it would present one party's sales as another's, and a party that never traded a product is probably an ordinary case.

So the two-Guid overload has to clear the figures before it loads. I considered clearing them in an else branch next to reader.Read(), but that covers only the empty result. If building the connection or opening it throws, that branch is never reached and the old numbers survive. Clearing as the first statement inside the try handles both situations, and it also means a row that is only partly copied cannot end up mixed with values from the earlier load. The clearing goes into a small private helper, ResetFigures, which sets the four totals and four counts to zero and the four last-document Guids to Guid.Empty. ContextGuid must not be part of it, because the very next statement needs it for the connection string.

Take an instance holding TotalSumSellOfProduct 1500 and CountOfSell 3, reloaded for a party with no row. With the present body, were it callable, both values would still read 1500 and 3; with the clearing step they read 0 and 0, and LastSellGuid is Guid.Empty. If the new party does have a row, with 200 and 1, the reader copy runs after the clearing and the object shows 200 and 1. For a newly constructed object the clearing assigns the values it already has, so construction gives the same result as before. The comment about keeping previous figures stops being true in this overload and has to be reworded.

I am leaving the product-only reload as it is, since existing callers may rely on its behaviour, and the summary on the newly public overload states the difference. Zeros still do not tell a caller whether the load failed or there was simply no trade; that is a separate question. A test should load one pair with figures, reload for a pair without a row, and check all twelve properties, then repeat with a connection that cannot be opened.

@@ -89,12 +89,42 @@
 
         #region Methods
 
-        private void LoadData(Guid productGuid, Guid tafsilGuid)
+        /// <summary>
+        /// Puts every figure back to zero or Guid.Empty. ContextGuid is kept, because the
+        /// load that follows needs it for the connection string.
+        /// </summary>
+        private void ResetFigures()
+        {
+            TotalSumBackSellOfProduct = 0;
+            CountOfBackSell = 0;
+            LastBackSellGuid = Guid.Empty;
+
+            TotalSumSellOfProduct = 0;
+            CountOfSell = 0;
+            LastSellGuid = Guid.Empty;
+
+            TotalSumBuyOfProduct = 0;
+            CountOfBuy = 0;
+            LastBuyGuid = Guid.Empty;
+
+            TotalSumBackBuyOfProduct = 0;
+            CountOfBackBuy = 0;
+            LastBackBuyGuid = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Public, so an existing instance can be reloaded for another product and party. Unlike
+        /// the product-only overload it clears the figures first, so nothing from an earlier load
+        /// remains when the new pair has no row or the load fails.
+        /// </summary>
+        public void LoadData(Guid productGuid, Guid tafsilGuid)
         {
             using (new JaegerMonitor("LoadData", JaegerFileName, 60000))
             {
                 try
                 {
+                    ResetFigures();
+
                     using SqlConnection cnn = new SqlConnection(ContextGuid.GetSqlConnectionString());
 
                     SqlCommand cmd = new SqlCommand("[SP_GetSummaryInformation_PRDCustomer]", cnn)
@@ -109,9 +139,8 @@
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        // Only the first row is read; with no rows the properties are left as they
-                        // were, which is zero or Guid.Empty on a new instance but the previous
-                        // figures when LoadData is called again.
+                        // Only the first row is read; with no rows the figures stay at the zero
+                        // and Guid.Empty values that ResetFigures set at the start of this call.
                         if (reader.Read())
                         {
                             LoadData(reader);
